The footer for a charge sheet's details gives only one grand total. When a sheet carries several rows for the same charge_no, there is no way to see what each charge comes to without adding the rows by hand. Callers should be able to ask for a subtotal per charge_no ahead of the total. Anyone who does not ask must keep getting today's single footer row.

GetFooterDTO is documented as always returning exactly one row: a fixed label in charge_no and the sum of the details' sub_amt, with null counted as 0. That suits a grid footer, but it flattens the sheet. Each detail carries a charge_no, and nothing in the footer says how the total splits across those charges. For rows F01 with 10, F01 with null and F02 with 5.5, the answer today is one row with 15.5, and the reader has to work out the split.

I want the split to be opt-in. NGController is built on a plain new NGAppService(), and the shared code beneath it probably calls the one-argument GetFooterDTO and may rely on receiving a single row. Extending that method's result would alter every existing footer, so I leave it alone and put an overload with a bool beside it. A constructor setting would also work, but the choice belongs to one request for a footer rather than to the whole service, so an argument fits better.

The overload starts from the one-argument result, which keeps the label, the total and the null or empty handling in one place. With false, or with a null list, it hands that result straight back. With true it walks the details, finds or creates one row per charge_no, adds the amount to it, and puts the total row last. The example then gives F01 with 10, F02 with 5.5 and the total with 15.5. The subtotals follow the order in which each charge first appears, so they read like the sheet itself, and a linear Find is enough for the handful of charges a sheet probably has.

The edge cases follow the rule the total already uses. A null sub_amt adds 0, so a charge whose only row has no amount shows a subtotal of 0, not a blank. Each subtotal therefore has to start from 0, because adding to a null decimal would leave it null. Rows with a null charge_no compare equal to each other and share one subtotal with a null charge_no, which keeps the subtotals adding up to the total. An empty list yields no subtotals, only the total row with sub_amt left null. The comparison of charge_no is exact, so codes differing only in case stay apart.

The header comment describes GetFooterDTO as building a sum for a footer row, so it should mention the optional subtotals as well. A test should pin down the three-row example with true, including the order and the total in last place; the same rows with false giving the lone 15.5 row; and null and empty lists giving one row with a null sub_amt under either value. Showing the subtotals on screen still needs a caller to pass true, which is a separate step.

@@ -4,7 +4,7 @@
  * detail entities for new, updated and approved sheets. The Deal...ReturnMasterDTO methods copy
  * server-set values onto the returned DTO. None of the Create methods set the master's sheet_amt;
  * BeforeNewSave and BeforeUpdateSave set it to the sum of the details' sub_amt, and GetFooterDTO
- * builds the same sum for a footer row.
+ * builds the same sum for a footer row, on request preceded by one subtotal row per charge_no.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,38 @@
 
             return
                 properties;
+        }
+
+        /// <summary>
+        /// Returns the footer row of GetFooterDTO(details). When withChargeSubtotals is true, it is
+        /// preceded by one row per charge_no, in order of first appearance, holding the sum of that
+        /// charge's sub_amt with null counted as 0. A null or empty list has no subtotal rows.
+        /// </summary>
+        public List<NGDetailDTO> GetFooterDTO(List<NGDetailDTO> details, bool withChargeSubtotals)
+        {
+            List<NGDetailDTO> totalRows = GetFooterDTO(details);
+            if (!withChargeSubtotals || details == null)
+            {
+                return totalRows;
+            }
+
+            List<NGDetailDTO> rows = new List<NGDetailDTO>();
+            foreach (var d in details)
+            {
+                NGDetailDTO subtotal = rows.Find(r => r.charge_no == d.charge_no);
+                if (subtotal == null)
+                {
+                    subtotal = new NGDetailDTO();
+                    subtotal.charge_no = d.charge_no;
+                    // Start at 0 rather than null, otherwise the sum would stay null.
+                    subtotal.sub_amt = 0;
+                    rows.Add(subtotal);
+                }
+                subtotal.sub_amt += d.sub_amt.GetValueOrDefault(0);
+            }
+
+            rows.AddRange(totalRows);
+            return rows;
         }
 
         /// <summary>
